In a 64-bit process the static constructor loads the 64-bit build of the native PDF library, but every native routine the class declares is still tied to the 32-bit file name. A 64-bit host therefore can't count a PDF's pages, even when the right library sits beside the assembly.

Please make the class usable from 64-bit processes. All native PDF routines declared here, including cleanup and job scheduling, should reach the build that matches the running process. 32-bit behaviour, existing method signatures and the library file names must stay as they are.

The class treats the library file name in two separate ways. The static constructor builds a full path, and when Environment.Is64BitProcess is true it replaces painativepdf.dll with painativepdf64.dll in that path before calling LoadLibrary. The imports take their file name from the PDFLIB constant, which is fixed at compile time as painativepdf.dll. The comment on that constant says the constructor swaps the name, but the swap only touches a local string. It can't reach the DllImport attributes.

That leaves 64-bit support half done. Loading painativepdf64.dll by path puts a module of that name into the process, but an import that names painativepdf.dll doesn't bind to it, because the two base names differ. The runtime goes looking for painativepdf.dll instead. If it finds the 32-bit file beside the assembly, a 64-bit process can't load it, as the constructor's own comment says. If it finds nothing, the call fails for lack of a library.

The failure is awkward because the load itself looks healthy. The header says the library is initialized only if the load worked, so the bad case is exactly the one where painativepdf64.dll is present and loads. Initialization then goes through an import with the wrong name and throws during static construction, which would surface as a type initialization failure whenever the class is used. The load check can't warn about this, since the load succeeded.

Take a 64-bit process with the assembly in C:\App and both library files beside it. Today the path becomes C:\App\painativepdf64.dll and LoadLibrary gets that file, yet InitializePDF and CountPDFPages both ask for painativepdf.dll, so no count can be made. With the new declarations the path is the same, and both routines resolve through imports that name painativepdf64.dll, the module already loaded. A request with totalOnly false then reaches the native counting routine with its arguments unchanged.

For a 32-bit process in the same folder nothing should move. The path stays C:\App\painativepdf.dll, the replacement is skipped, and the routines resolve to imports that still name painativepdf.dll. Those keep the same character set, last-error setting and parameter marshalling as today. Only their managed names change, so each needs an explicit entry point carrying the existing native name.

An attribute argument has to be a constant, so one import can't pick its file at run time. The plain answer is two imports per routine, one for each build, with a small private method in front that checks Environment.Is64BitProcess. If those private methods keep the names and parameters the imports have now, the code that already calls InitializePDF and CountPDFPages needs no change at all. The choice of build is then made in one group of methods and not repeated wherever a routine is used.

I also consider asking the loaded module for each function address and turning it into a delegate, since the class already holds the handle from LoadLibrary. That would tie the calls to the exact file that was loaded, which is attractive. It needs another kernel32 import, a delegate type per signature and handling for a missing address, though, and it changes how calls fail when the load didn't work. For four routines the paired imports are easier to read and stay in the style the class already uses.

Shipping the 64-bit build under the 32-bit name would also make the names agree, but it moves the problem into deployment. Both files are expected in the same folder, so they can't share a name without a new folder layout. Keeping both names means an existing installation that has the two files needs nothing new.

CleanupPDF and the native SchedulePDFJob get the same treatment as the other two. Fixing only initialization and counting would leave two declarations that look usable and break the first time someone calls them from a 64-bit process. The native scheduling routine takes a uint for its options, while the public method of the same name takes PdfPrintOptionsV2, so a private method with the native parameters can sit beside it as the import does now. I'm not connecting the two, because how those options map to the native bits is a separate question.

The second file name gets its own constant, and the constructor uses both constants in its Replace call. They hold the same text as the literals there now, so the resulting path is identical. The gain is that the file being loaded and the file the imports bind to can no longer drift apart. The comment on PDFLIB has to change too, because its claim about swapping is wrong, and the header should mention the paired imports.

There are a few edges to keep in mind. If painativepdf64.dll is missing, the load still fails and is logged as before, and a later count still can't work; the exception should then concern the 64-bit file and not the 32-bit one. I'm also assuming the 64-bit build exports the same routine names with the same parameters. The present code probably relies on that already, since it has a single set of declarations for both builds, but the exports should be checked before release.

A useful test runs the same sample PDF in a 32-bit and a 64-bit host with both library files in place. It should pin down that the class initializes in each and that colour and black-and-white counts agree between them, in both settings of totalOnly. A run with only the matching file present in each host is worth having as well, because it proves neither process depends on the other build. These have to be integration tests, as a test that never enters the native library can't show which file an import binds to.

@@ -3,6 +3,8 @@
  * pages through it. The static constructor finds the library file beside the running assembly,
  * loads it, and initializes it only if the load worked. CountPages calls the imported counting
  * routine and maps its two result modes onto a colour and black-and-white split.
+ * Every native PDF routine is imported twice, from the 32-bit and from the 64-bit build, and a
+ * private method of the routine's own name calls the import that matches the process.
  */
 using System;
 using System.IO;
@@ -18,23 +20,44 @@
     internal class NativePdf
     {
         /// <summary>
-        /// Base file name that the imports bind to; the static constructor swaps it for the 64-bit
-        /// file name when the process is 64-bit.
+        /// File name of the 32-bit build; the imports whose names end in 32 bind to it.
         /// </summary>
         private const string PDFLIB = "painativepdf.dll";
 
-        [DllImport(PDFLIB, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern void InitializePDF();
-        [DllImport(PDFLIB, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern void CleanupPDF();
-        [DllImport(PDFLIB, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool CountPDFPages(
+        /// <summary>
+        /// File name of the 64-bit build; the imports whose names end in 64 bind to it.
+        /// </summary>
+        private const string PDFLIB64 = "painativepdf64.dll";
+
+        [DllImport(PDFLIB, EntryPoint = "InitializePDF", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern void InitializePDF32();
+        [DllImport(PDFLIB64, EntryPoint = "InitializePDF", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern void InitializePDF64();
+        [DllImport(PDFLIB, EntryPoint = "CleanupPDF", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern void CleanupPDF32();
+        [DllImport(PDFLIB64, EntryPoint = "CleanupPDF", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern void CleanupPDF64();
+        [DllImport(PDFLIB64, EntryPoint = "CountPDFPages", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CountPDFPages64(
             [MarshalAs(UnmanagedType.LPWStr)]string pathToFile,
             bool totalOnly,
             out uint colorPages,
             out uint bwPages);
-        [DllImport(PDFLIB, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool SchedulePDFJob([MarshalAs(UnmanagedType.LPWStr)]string printerName,
+        [DllImport(PDFLIB, EntryPoint = "CountPDFPages", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CountPDFPages32(
+            [MarshalAs(UnmanagedType.LPWStr)]string pathToFile,
+            bool totalOnly,
+            out uint colorPages,
+            out uint bwPages);
+        [DllImport(PDFLIB64, EntryPoint = "SchedulePDFJob", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SchedulePDFJob64([MarshalAs(UnmanagedType.LPWStr)]string printerName,
+            [MarshalAs(UnmanagedType.LPWStr)]string documentName,
+            [MarshalAs(UnmanagedType.LPWStr)]string filePath,
+            int copies,
+            uint options,
+            out uint spoolJobId);
+        [DllImport(PDFLIB, EntryPoint = "SchedulePDFJob", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SchedulePDFJob32([MarshalAs(UnmanagedType.LPWStr)]string printerName,
             [MarshalAs(UnmanagedType.LPWStr)]string documentName,
             [MarshalAs(UnmanagedType.LPWStr)]string filePath,
             int copies,
@@ -52,6 +75,40 @@
 
         private static ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // An import's file name is fixed at compile time, so the methods below choose between the
+        // 32-bit and the 64-bit import at run time.
+        private static void InitializePDF()
+        {
+            if (Environment.Is64BitProcess) {
+                InitializePDF64();
+            } else {
+                InitializePDF32();
+            }
+        }
+
+        private static void CleanupPDF()
+        {
+            if (Environment.Is64BitProcess) {
+                CleanupPDF64();
+            } else {
+                CleanupPDF32();
+            }
+        }
+
+        private static bool CountPDFPages(string pathToFile, bool totalOnly, out uint colorPages, out uint bwPages)
+        {
+            return Environment.Is64BitProcess
+                ? CountPDFPages64(pathToFile, totalOnly, out colorPages, out bwPages)
+                : CountPDFPages32(pathToFile, totalOnly, out colorPages, out bwPages);
+        }
+
+        private static bool SchedulePDFJob(string printerName, string documentName, string filePath, int copies, uint options, out uint spoolJobId)
+        {
+            return Environment.Is64BitProcess
+                ? SchedulePDFJob64(printerName, documentName, filePath, copies, options, out spoolJobId)
+                : SchedulePDFJob32(printerName, documentName, filePath, copies, options, out spoolJobId);
+        }
+
         static NativePdf() {
             // Takes the escaped code base URI of the executing assembly, and its LocalPath turns
             // that back into a file-system path, so the library is looked up in the assembly's own
@@ -61,7 +118,7 @@
             if (Environment.Is64BitProcess) {
                 // A 64-bit process cannot load a 32-bit DLL, so the 64-bit build is taken from the
                 // same folder instead.
-                pathToDLL = pathToDLL.Replace("painativepdf.dll", "painativepdf64.dll");
+                pathToDLL = pathToDLL.Replace(PDFLIB, PDFLIB64);
             }
             m_lib_addr = LoadLibrary(pathToDLL);
             // A failed load is logged, not thrown, so the static constructor still completes.
